Activities with a roadblock are easy to miss in the activity list. They carry a red warning icon but sit wherever the service puts them, so one deep in a long section only shows up after scrolling. In the ongoing, can-be-started and upcoming sections, list the activities with a roadblock first and otherwise keep today's order. Show a warning sign and their number in the section heading, and the total for those three sections in the page title. Without roadblocks, texts stay plain. The finished section stays as it is. After a failed load the title shows no number.

The list already knows which activities are stuck. ToListItem reads HasRoadblock and gives such a row the WarningSmall.png image with a red tint, while other rows get an empty image. That is the only place where the information surfaces, so it helps only once the row is on screen. Nothing in the way the sections are put together looks at HasRoadblock.

SetUpListItems goes through four groups in a fixed order, skips the empty ones, and passes each remaining group with a translated name to ToItemGroup. The group goes over exactly as it arrives, so the rows follow the service's order and the heading is just the name. The cause is therefore simple: position and heading are decided without regard to the one property that says an activity needs somebody's attention.

Take an ongoing group of four activities A, B, C and D, where B and D have a roadblock. Today the section reads A, B, C, D under a heading that is only the translated name, say "Ongoing", and the page title is "Activities". With the new behaviour the section reads B, D, A, C, the heading becomes "Ongoing (⚠ 2)", and the title becomes "Activities (⚠ 2)" if no other open section has a roadblock. The user learns from the title that something is stuck, from the heading where it is, and finds it at the top of that section.

I considered a separate section at the very top that gathers everything with a roadblock. It would either duplicate rows or pull activities out of the section that tells the user their status, and status is what the present grouping is about. Ordering within the sections keeps that meaning, and the section order of ongoing, can be started, upcoming and finished stays untouched. A separate section would also need a new heading text and its own translations.

The ordering has to be gentle: apart from the roadblock, I have no reason to second-guess the service. OrderByDescending on a boolean puts true before false, and LINQ to Objects guarantees a stable sort, so B stays before D and A stays before C. List.Sort would not give that guarantee and would also rearrange the service's own list in place. Building a new list with ToList leaves the received data alone and fits the List parameter that ToItemGroup already takes, so that method needs no change.

Finished activities are the case where I have to make a choice. A roadblock on something that is already finished no longer holds up any work, and counting it would leave a warning in the title that nobody can act on. So the finished group keeps its order and its plain heading, and its roadblocks are not part of the total. If the only activity is a finished one with a roadblock, the heading is the plain name and the title is "Activities", just as now. The row itself keeps its red icon, because ToListItem treats it as before.

For the number I want a marker that works in every language. Texts in this class go through L.T, and a new phrase such as "with roadblock" would need an entry wherever those translations live; how a missing entry behaves would still have to be checked. The warning sign character followed by a number avoids that question and matches the icon on the rows. When the count is zero the text is returned unchanged, so a user without roadblocks sees exactly the headings and title of today rather than a meaningless zero.

With four groups that need the same emptiness test and three that now need the same ordering and counting, repeating all of it in four if blocks would invite a slip in one of them. I move the test and the choice between open and finished into one helper, AddSection, and let SetUpListItems call it four times. The empty-group rule stays the same: nothing is added when Count is 0. The comment about the order of the checks has to speak of calls instead. One small side effect is that the section name is now translated even for an empty group, which should be harmless.

The page title needs more care than the headings, because a heading is rebuilt together with its group while the title outlives the list. I set it after SetCollectionFromList, from the same groups the headings are counted from, so the two agree after every successful load. The constructor already sets the plain "Activities" title, and that remains right until the first data is there. PageTitle probably raises a change notification like other bound properties of a view model; that is worth checking, since until now it only needed to be correct at construction.

Two paths do not reach a new list. When there is no connection, Update returns before anything is replaced and the old list stays, so the old numbers still describe what the user sees and should stay as well. When loading fails, the catch block sets NoData to true. A title still saying "Activities (⚠ 2)" beside an empty state would be misleading, so that block puts the plain title back. It also covers an exception during list building, provided that this runs inside the same try, which the role of Update suggests.

For callers the surface stays the same. The activity page constructs this view model without arguments and awaits Update, and both keep their form. What a caller can notice is that section names and PageTitle may now carry a count and that the rows in the three open sections may come in a different order. Data still holds the activity ID, so a selection does not depend on the position of a row.

A test should pin down the stable order with at least two activities of each kind in one group, the heading and title with and without roadblocks, and a finished group whose roadblock changes neither its order nor any number. Roadblocks spread over two open groups should add up in the title while each heading shows only its own. Finally, a successful load with roadblocks followed by a failing one should end with the plain title, and one followed by an offline attempt should keep the number.

@@ -3,7 +3,8 @@
  * list. The constructor wires pull-to-refresh and the refresh button to Update, and also starts
  * Update on a background task straight away. Update checks connectivity and fetches the
  * activities. SetUpListItems then turns the four status groups into ItemGroups through ToItemGroup
- * and ToListItem and hands them to SetCollectionFromList.
+ * and ToListItem and hands them to SetCollectionFromList. Unfinished activities with a roadblock
+ * come first in their section and are counted in the section heading and in the page title.
  */
 using Common.Controls;
 using Common.DependencyServices;
@@ -23,6 +24,10 @@
 {
     public class ActivityListViewModel : SelectItemViewModel
     {
+        // Stands before the number of roadblocks in section headings and in the page title. A symbol
+        // needs no translation and matches the warning icon of the list items.
+        private const string RoadblockSymbol = "\u26A0";
+
         public ActivityListViewModel()
         {
             PageTitle = L.T("Activities");
@@ -47,7 +52,7 @@
         public async Task Update()
         {
             // Without a connection it returns before the loading state is set, so whatever list is
-            // already shown stays as it is.
+            // already shown stays as it is, and so do the roadblock counts in headings and title.
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
                 ShowErrorStatus(L.T("No internet connection"));
@@ -67,6 +72,9 @@
             catch (Exception e)
             {
                 NoData = true;
+                // A roadblock count from an earlier load must not stay in the title when there is no
+                // list to go with it.
+                PageTitle = L.T("Activities");
                 UpdateStatus(loading: false);
                 // A null message is passed here, unlike the offline case above, which supplies its
                 // own text.
@@ -81,26 +89,34 @@
         {
             List<ItemGroup> listItems = new List<ItemGroup>();
 
-            // Groups without entries are skipped so no empty section appears. The order of these
-            // checks fixes the section order: ongoing, can be started, upcoming, finished.
-            if (userActivities.StartedActivityItemsGroup.Count > 0)
+            // AddSection skips groups without entries so no empty section appears. The order of these
+            // calls fixes the section order: ongoing, can be started, upcoming, finished.
+            AddSection(listItems, userActivities.StartedActivityItemsGroup, L.T("Ongoing (plural)"), isFinished: false);
+            AddSection(listItems, userActivities.ReadyActivityItemsGroup, L.T("Can be started (plural)"), isFinished: false);
+            AddSection(listItems, userActivities.UpcomingActivityItemsGroup, L.T("Upcoming (plural)"), isFinished: false);
+            AddSection(listItems, userActivities.FinishedActivityItemsGroup, L.T("Finished (plural)"), isFinished: true);
+
+            SetCollectionFromList(listItems);
+
+            // The finished group is left out here, just as its heading shows no count.
+            int roadblockCount = CountRoadblocks(userActivities.StartedActivityItemsGroup)
+                + CountRoadblocks(userActivities.ReadyActivityItemsGroup)
+                + CountRoadblocks(userActivities.UpcomingActivityItemsGroup);
+            PageTitle = WithRoadblockCount(L.T("Activities"), roadblockCount);
+        }
+
+        private void AddSection(List<ItemGroup> listItems, List<APP_ActivityItem> activities, string name, bool isFinished)
+        {
+            if (activities.Count == 0)
             {
-                listItems.Add(ToItemGroup(userActivities.StartedActivityItemsGroup, L.T("Ongoing (plural)")));
-            }
-            if (userActivities.ReadyActivityItemsGroup.Count > 0)
-            {
-                listItems.Add(ToItemGroup(userActivities.ReadyActivityItemsGroup, L.T("Can be started (plural)")));
-            }
-            if (userActivities.UpcomingActivityItemsGroup.Count > 0)
-            {
-                listItems.Add(ToItemGroup(userActivities.UpcomingActivityItemsGroup, L.T("Upcoming (plural)")));
-            }
-            if (userActivities.FinishedActivityItemsGroup.Count > 0)
-            {
-                listItems.Add(ToItemGroup(userActivities.FinishedActivityItemsGroup, L.T("Finished (plural)")));
+                return;
             }
 
-            SetCollectionFromList(listItems);
+            // A roadblock on a finished activity no longer holds anything up, so the finished group
+            // keeps its order and its plain heading.
+            listItems.Add(isFinished
+                ? ToItemGroup(activities, name)
+                : ToItemGroup(RoadblocksFirst(activities), WithRoadblockCount(name, CountRoadblocks(activities))));
         }
 
         private ItemGroup ToItemGroup(List<APP_ActivityItem> activities, string name)
@@ -126,5 +142,32 @@
                 Data = activity.ID
             };
         }
+
+        /// <summary>
+        /// Moves activities with a roadblock to the front. OrderByDescending is stable, so the order
+        /// from the service is kept among them and among the rest.
+        /// </summary>
+        private List<APP_ActivityItem> RoadblocksFirst(List<APP_ActivityItem> activities)
+        {
+            return activities.OrderByDescending(a => a.HasRoadblock).ToList();
+        }
+
+        private int CountRoadblocks(List<APP_ActivityItem> activities)
+        {
+            return activities.Count(a => a.HasRoadblock);
+        }
+
+        /// <summary>
+        /// Appends the number of roadblocks to a heading or title, which stays plain without any.
+        /// </summary>
+        private string WithRoadblockCount(string text, int roadblockCount)
+        {
+            if (roadblockCount == 0)
+            {
+                return text;
+            }
+
+            return $"{text} ({RoadblockSymbol} {roadblockCount})";
+        }
     }
 }
